Revoking terminals is one request per terminal: the only route for it takes a single id in the path. Staff who retire several tablets at once need a separate call for each. Add POST /api/terminals/revoke, taking a JSON body whose `terminals` array holds entries with `terminalId` and an optional `confirmOpenShift`, off when omitted. The confirmation has to be per terminal, because it records that staff saw the open-decisions notice. An empty or missing list, an entry without an id, or a repeated id must answer 400 with nothing revoked. The existing DELETE route keeps working as it does.

Today revocation is mapped as a DELETE on a path with a guid in it, so one request can only ever name one terminal. The handler takes that `terminalId` and a nullable `confirmOpenShift`, and answers with an empty object inside `ApiResponse<object>`. That fits a single row in a list, but retiring a set of tablets means the client has to loop, and each client has to decide for itself how to order the calls and what to do with bad input halfway through.

The application layer already has what is needed: a command that revokes one terminal with one confirmation value. So the new route can sit beside the DELETE and send that command once per listed terminal. A dedicated bulk command might allow a single transaction, but it belongs in another layer and would have to repeat whatever rules the single command applies. Reusing the command means each terminal probably goes through exactly the checks it meets today.

The shape of the confirmation matters most. The comment above the DELETE says `confirmOpenShift` leaves a record that staff have already seen the notice about open decisions. One flag for the whole batch would be shorter, but it would claim that the notice was seen for every terminal, including ones where nobody was warned. I therefore put the flag on each entry, defaulting to false, so a client confirms only the terminals it has actually asked about.

I prefer a POST with a body over a DELETE on the group root with repeated query ids. Pairs of id and confirmation do not fit a query string well, and a DELETE on the collection whose ids got lost reads like a request to revoke everything. The literal segment `revoke` is not a guid, and the method differs from the DELETE, so the two routes cannot compete for the same request.

Validation has to happen before the first send, because a bad third entry should not be discovered after two terminals are gone. An omitted `terminalId` binds to `Guid.Empty`, and a JSON null inside the array gives a null entry, so both are checked along with a missing or empty list. A repeated id is refused too: its two entries could carry different confirmations, and picking one silently would guess at what staff confirmed. These refusals use `Results.ValidationProblem` keyed on `terminals`, so their body is a problem document and not the `ApiResponse` shape; the message tells the client which rule failed.

Take two terminals, A and B, where only B has been confirmed. At present that is two DELETE requests, with the flag on the second. With the new route, one body lists A without a flag and B with `confirmOpenShift` true; the handler sends A with false, then B with true, and returns 200 with the empty object. If the body lists A twice, the distinct count is 1 against 2 entries, so the answer is 400 and no command is sent.

A failure in the middle is the awkward case. The sends are sequential, since handlers behind one request probably share scoped state that does not tolerate parallel use. If a command throws, I let the exception go through instead of catching it and inventing a per-terminal result, because I would have to guess which exceptions are expected. Commands already sent are not undone here and later ones are never sent, so a client should reload the list before retrying. The comment on the route says this plainly, as it is the one way the batch differs from an all-or-nothing operation.

Tests should pin down that each entry produces one command with its own confirmation, in list order, and that an omitted flag arrives as false. They should also show that a missing list, an empty list, a null entry, an empty guid and a duplicate each give 400 without any command being sent. One more case should have the second of three commands throw and check that the third is not sent. The route requires authorization like the DELETE, which deserves an anonymous request in the same set.

@@ -2,7 +2,9 @@
  * Maps the terminal routes under /api/terminals. Each handler turns its request into a command or
  * query, sends it through ISender, and returns 200 with the result wrapped in ApiResponse.Ok. The
  * pairing-context, pair and pair-local routes allow anonymous callers but are limited by the
- * "auth" rate-limiting policy. Every other route requires authorization.
+ * "auth" rate-limiting policy. Every other route requires authorization. The bulk revoke route is
+ * the exception to one command per request: it sends one command per listed terminal, and answers
+ * 400 without sending any when the list is not valid.
  */
 using Alnerio.Api.Desktop;
 using Alnerio.Application.Common.Models;
@@ -122,7 +124,9 @@
         .WithName("UpdateTerminal");
 
         // Revoca en vez de eliminar. <c>confirmOpenShift</c> deja constancia
-        // de que el staff ya vio el aviso sobre decisiones abiertas.
+        // de que el staff ya vio el aviso sobre decisiones abiertas. Para
+        // revocar varios a la vez está POST /revoke, con la misma marca
+        // en cada terminal.
         group.MapDelete("/{terminalId:guid}", async (
             Guid terminalId,
             bool? confirmOpenShift,
@@ -138,6 +142,43 @@
         })
         .RequireAuthorization()
         .WithName("RevokeTerminal");
+
+        // The whole list is checked before the first command is sent. The commands then go one at
+        // a time, in list order. If one throws, the exception propagates: the commands already
+        // sent are not undone here, and the remaining ones are not sent.
+        group.MapPost("/revoke", async (RevokeTerminalsRequest body, ISender sender) =>
+        {
+            var entries = body.Terminals;
+
+            // An omitted terminalId is bound as Guid.Empty.
+            if (entries is null
+                || entries.Count == 0
+                || entries.Any(entry => entry is null || entry.TerminalId == Guid.Empty))
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["terminals"] = new[] { "At least one terminal is required, each with its terminalId." }
+                });
+            }
+
+            // Repeated entries could carry different confirmations, so they are not merged.
+            if (entries.Select(entry => entry.TerminalId).Distinct().Count() != entries.Count)
+            {
+                return Results.ValidationProblem(new Dictionary<string, string[]>
+                {
+                    ["terminals"] = new[] { "Each terminal can be listed only once." }
+                });
+            }
+
+            foreach (var entry in entries)
+            {
+                await sender.Send(new RevokeTerminalCommand(entry.TerminalId, entry.ConfirmOpenShift));
+            }
+
+            return Results.Ok(ApiResponse<object>.Ok(new { }));
+        })
+        .RequireAuthorization()
+        .WithName("RevokeTerminals");
     }
 }
 
@@ -159,3 +200,13 @@
 /// La clave del nombre en el emparejamiento local es `terminalName`.
 /// </summary>
 public record PairLocalTerminalRequest(string? TerminalName);
+
+/// <summary>
+/// Revocación de varios terminales en una sola petición.
+/// </summary>
+public record RevokeTerminalsRequest(List<RevokeTerminalEntry>? Terminals);
+
+/// <summary>
+/// La confirmación va por terminal: el staff ve el aviso de cada uno.
+/// </summary>
+public record RevokeTerminalEntry(Guid TerminalId, bool ConfirmOpenShift = false);
